Syncing a view-model list can't refresh an item whose id stays the same while its data changes, unless the view model can be mutated through an updater. For lists of immutable items, where no updater is passed, the instance from the first snapshot stays on screen until its id disappears. Callers need an opt-in way to tell the sync that an existing item is out of date. The sync should then put a freshly built one in its place, without clearing the collection, and release the old one through the existing removal hook. Calls that don't opt in must behave as they do today.

The sync matches view models to snapshot items by id. In the second pass it looks each id up in byId. When the id is missing, it calls the factory, adds the result to the collection and records it. When the id is found, the existing instance is kept, and the only thing that can bring it up to date is the updater, which runs only if the caller passes one.

That leaves a hole for immutable items. The documentation for updater says to pass null when all state lives in the immutable DTO and the VM has no observable surface. Following that advice means a known id is never refreshed: the lookup succeeds, the factory is skipped, there is no updater, and the old object stays. The advice is only right if the data behind an id never changes, and the text does not say so.

This is not a theoretical shape. The audio flow view model syncs its Issues collection with Key as the id on both sides, a factory that returns the issue itself, and no updater. If two snapshots carry the same key with different content, the first issue stays in the list. Whether the content under one key really varies there still has to be checked, but the sync gives that caller no way to handle it.

A concrete case: the target holds a with text "low" and then b, and the snapshot holds a with text "high" and then b. Under the present lines a is found in byId, the factory is not called, and with a null updater the collection still shows "low". With a check that compares the two texts, the new branch builds a new a, hands the old one to onRemoved and assigns the new one to index 0. The list then reads a "high", b, and b is not rebuilt.

I want the caller to decide what out of date means, so the option is a predicate, shouldReplace, that receives the existing VM and the DTO. Comparing with Equals inside the sync would not work in general, because TVm and TDto are separate type parameters and are often different types. Replacing every kept item whenever the updater is null would need no new parameter, but it would change what existing callers get and bring back the throwaway allocations this helper is there to avoid.

Another route is to fold the content into the id, so that a changed item looks like a new one. That makes the id unstable, which contradicts how vmId is documented, and it turns a content change into a removal plus an insertion. Making every such item mutable and writing an updater also works, but it forces observable plumbing onto types that are otherwise plain immutable values.

For the swap itself I assign through the collection's indexer. ObservableCollection raises one Replace notification for that, and the item count never dips. Removing and adding again would raise two notifications and put the item at the end, so it would also need a move. The work goes into a small private helper, which keeps the loop body readable and gives the ordering rules one place to live.

The order inside the swap matters. The factory runs first, as an argument to the helper, so if it throws, the old VM is still in the collection and has not been released. Then onRemoved gets the outgoing VM, and then the new one takes the slot. The outgoing VM has to reach onRemoved because that hook exists to dispose timers and unhook events, and a swapped-out VM would otherwise leak exactly those. Its documentation has to say that a swap counts as a removal.

One edge case needs explicit care. A factory that returns the snapshot item itself can hand back the very object already in the collection, if the producer reuses instances. Passing that object to onRemoved would tear down something that stays on screen, so the helper compares references and returns the current VM untouched when they match. It does the same when the current VM can't be found in the collection, since there is then no slot to assign. For value types the reference comparison is always false, so they are simply reassigned.

The branch sits before the updater call, so a replacement gets the same treatment as a newly created VM: factory first, then updater if there is one. The outgoing VM is never updated. Because vm is reassigned, the ordering step that follows works on the live instance. Take a target of a "low", b and a snapshot of b, a "high". On the first step b moves to index 0, which leaves a at index 1. On the second step a is swapped at index 1, where it already belongs. Freshly created VMs skip the predicate altogether, since they come straight from the DTO.

The parameter goes last in the signature with a null default. Positional calls such as the Issues one therefore keep compiling, and type inference still has the same arguments to work from. With null the new branch is never entered, so the same VMs are kept, created and updated. The class summary and the factory description both say that VMs are built only for ids not yet present, which stops being true once a caller opts in, so both need correcting along with the updater advice.

Tests should pin down that a true answer yields one Replace notification at the right index, that onRemoved sees the old instance exactly once, and that a false answer keeps the same reference. They should also cover a swap combined with a reorder, an updater running on the replacement and not on the outgoing VM, a factory returning the current instance with no notification and no onRemoved call, and a call without the option keeping the old instance for a changed item.

@@ -23,8 +23,11 @@
 /// - removes view models whose id isn't in the snapshot (gone),
 /// - applies updates to existing VMs in place via <paramref name="updater"/>,
 /// - reorders the collection's underlying ObservableCollection to match the
-///   snapshot order via <see cref="ObservableCollection{T}.Move"/>, and
-/// - creates new VMs only for ids not yet present.
+///   snapshot order via <see cref="ObservableCollection{T}.Move"/>,
+/// - creates new VMs for ids not yet present, and
+/// - if the caller opts in through <c>shouldReplace</c>, swaps a VM that is
+///   out of date for a newly built one in the same slot. This is meant for
+///   immutable items, which an updater can't bring up to date.
 /// All without ever clearing the underlying collection.</para>
 /// </summary>
 internal static class ObservableCollectionSync {
@@ -35,19 +38,34 @@
     /// <param name="source">Authoritative snapshot data, in desired final order.</param>
     /// <param name="vmId">How to extract a stable id from a VM.</param>
     /// <param name="dtoId">How to extract the same stable id from a DTO.</param>
-    /// <param name="factory">Build a new VM from DTO (called only for ids not yet present).</param>
+    /// <param name="factory">
+    /// Build a new VM from DTO. Called for ids not yet present, and for ids
+    /// whose existing VM is rejected by <paramref name="shouldReplace"/>.
+    /// </param>
     /// <param name="updater">
     /// Apply DTO data onto a VM. If available, VMs should set
     /// new property values only when changed to avoid unnecessary binding
     /// updates and PropertyChanged-driven work.
     /// Optional; pass null
     /// if all state lives in the immutable DTO and the VM has none of its
-    /// own observable surface.
+    /// own observable surface. If the data behind an id can still change in
+    /// that case, pass <paramref name="shouldReplace"/>; otherwise the VM
+    /// built from the first snapshot is kept as it is.
     /// </param>
     /// <param name="onRemoved">
     /// Optional hook called for every VM removed. Use to dispose timers,
     /// unhook event subscriptions, or otherwise release per-VM resources
-    /// that outlive the collection.
+    /// that outlive the collection. A VM swapped out because of
+    /// <paramref name="shouldReplace"/> counts as removed and is passed here
+    /// just before its replacement takes the slot.
+    /// </param>
+    /// <param name="shouldReplace">
+    /// Optional check for VMs that are already in the collection and whose
+    /// id is still in the snapshot. Return true when the VM can't represent
+    /// the DTO any more; a new one from <paramref name="factory"/> then takes
+    /// its slot, and <paramref name="updater"/> runs on the new one only.
+    /// Return false for unchanged data, since every swap makes the bound
+    /// control rebuild that item. Pass null to always keep existing VMs.
     /// </param>
     public static void Sync<TVm, TDto>(
         this ObservableCollection<TVm> target,
@@ -56,7 +74,8 @@
         Func<TDto, string> dtoId,
         Func<TDto, TVm> factory,
         Action<TVm, TDto>? updater = null,
-        Action<TVm>? onRemoved = null) {
+        Action<TVm>? onRemoved = null,
+        Func<TVm, TDto, bool>? shouldReplace = null) {
         // The copy is made lazily: when the snapshot has no duplicates, no list is allocated and
         // the source is used as-is.
         IReadOnlyList<TDto> dedupedSource = source;
@@ -105,8 +124,9 @@
         // RemoveAt invalidates indexes.
         var byId = target.ToDictionary(vmId);
 
-        // Pass 2: walk the source in order. Create VM if missing, apply the
-        // update, then ensure it sits at this index in target.
+        // Pass 2: walk the source in order. Create VM if missing or swap it
+        // if out of date, apply the update, then ensure it sits at this index
+        // in target.
         for (int i = 0; i < dedupedSource.Count; i++) {
             var dto = dedupedSource[i];
             var id = dtoId(dto);
@@ -115,6 +135,11 @@
                 vm = factory(dto);
                 // New VMs are appended at the end, then moved into slot i by the Move below.
                 target.Add(vm);
+                byId[id] = vm;
+            } else if (shouldReplace is not null && shouldReplace(vm, dto)) {
+                // Swap before the updater runs, so the updater and the
+                // reordering below only deal with the VM that stays.
+                vm = ReplaceInPlace(target, vm, factory(dto), onRemoved);
                 byId[id] = vm;
             }
             if (updater is not null) {
@@ -136,4 +161,33 @@
             }
         }
     }
+
+    /// <summary>
+    /// Put <paramref name="replacement"/> into the slot held by
+    /// <paramref name="current"/> and return the VM to continue with.
+    ///
+    /// <para>Assigning through the indexer raises one Replace notification.
+    /// Removing and re-adding would raise two and lose the position.</para>
+    /// </summary>
+    private static TVm ReplaceInPlace<TVm>(
+        ObservableCollection<TVm> target,
+        TVm current,
+        TVm replacement,
+        Action<TVm>? onRemoved) {
+        // A factory that returns the snapshot item itself can hand back the
+        // instance already in the list. Releasing it through onRemoved would
+        // tear down a VM that stays bound.
+        if (ReferenceEquals(current, replacement)) {
+            return current;
+        }
+
+        var index = target.IndexOf(current);
+        if (index < 0) {
+            return current;
+        }
+
+        onRemoved?.Invoke(current);
+        target[index] = replacement;
+        return replacement;
+    }
 }
